Shutting down the plugin host does not keep to its promised time limit. Each service host is closed one after another with a blocking call that uses the host's own close timeout, so a single hanging host can hold up the rest far longer than the 5000 ms the host is meant to allow. A faulted host makes the close throw and ends Main with an unhandled exception. The deadline check also breaks when the tick counter wraps. Shutdown should finish within its limit, with hosts closing concurrently and stragglers aborted, so the process reliably exits once its parent is gone.

Today `CloseAllServices` builds the list of hosts: the admin host first, then the importer hosts with duplicates dropped. It walks that list, calling `importer.Shutdown()` on any importer singleton and then `host.Close()` on every host that is not already `Closed`. Only after that loop does it record `Environment.TickCount` and poll the hosts every 200 ms until they are all closed or `timeoutMs` has passed. `Main` calls it with 5000, and the comment there says hosts get 5000 ms to finish closing.

The parameterless `host.Close()` is synchronous. It waits as long as the host's own close timeout allows, which for WCF hosts probably defaults to ten seconds. The hosts are closed in sequence, and the 5000 ms clock starts only after the last `Close()` returns. So the time limit covers a stretch in which nearly nothing is left to wait for. Suppose the admin host and one importer host both hang on close. Under the present lines the first `Close()` can take about ten seconds and the second another ten. The loop then finds both `Closed`, so roughly twenty seconds pass before "Exiting." is logged. The parent has already gone by then, and a new parent may be starting fresh plugin hosts.

There is a second failure. A host in the `Faulted` state is not `Closed`, so the loop calls `Close()` on it, and WCF throws `CommunicationObjectFaultedException` for that. Nothing in `CloseAllServices` or in `Main` catches it. The hosts after the faulted one are never closed, "Exiting." is never written, and the process ends through an unhandled exception instead of returning from `Main`.

The third problem is the clock. `tickStart` is a `long` copied from the `int` `Environment.TickCount`. If the counter wraps during shutdown, for example `tickStart` = 2147483000 and a second later `TickCount` = -2147483296, the difference is about -4294966296. It is never greater than 5000, so the loop waits until the hosts close, if they ever do. That is rare, since it needs close to 25 days of uptime, but the host is exactly the kind of process that stays up that long. A `Stopwatch` from `System.Diagnostics`, which the file already imports, measures elapsed time without this pitfall.

One option is simply to pass the remaining time to `Close(TimeSpan)` in the existing sequential loop. That fixes the per-host wait, but a slow first host can still use up the whole budget and leave the others with nothing. Closing the rest with a zero timeout would make them fail and abort even when they would have closed cleanly in a few milliseconds. Another option is to call `Abort()` on everything right away. That throws away the graceful close, which gives importers a chance to finish in-flight calls. The approach that fits both the comment in `Main` and the polling loop already in place is to start every close at once with `BeginClose`, give each one the time left until a shared deadline, and then poll as today. When the deadline passes, any host that is still open gets aborted.

So I start a `Stopwatch` before the loop. For each host I still call `importer.Shutdown()` first, as before, and then hand the host to a small helper that begins closing it with the remaining time. The helper looks at the state. A `Closed` host needs nothing. A `Closing` host is already on its way, so it only has to be waited for. A `Faulted` host cannot be closed gracefully, so it is aborted on the spot and logged with `log.Warn`. Any other host gets `BeginClose(remaining, callback, host)`. If `BeginClose` itself throws, the helper logs and aborts that host. The helper returns whether the host still has to be waited for, and those hosts go into a `pending` list that the polling loop checks in place of `all`.

The completion callback calls `EndClose`. If the close failed, for instance with a timeout once the budget ran out, the callback logs a warning and calls `Abort()`, so the host ends up `Closed` and the polling loop can finish early. The callback may run synchronously inside `BeginClose` when a host closes at once. That is harmless, because the helper adds the host to `pending` only after `BeginClose` returns and the loop re-reads `State` anyway.

The polling loop keeps its shape: sleep 200 ms, then check the deadline. The check now compares `watch.ElapsedMilliseconds` with `timeoutMs`. When the deadline is passed, the same debug message "Services didn't shut down for 5000ms, exiting now." is written. Then every pending host that is still not `Closed` is aborted, with one debug line each naming its state, and the method returns. Aborting matters beyond neatness. A host left half-open may keep listener threads alive, and those could keep the process from ending after `Main` returns.

The remaining time is computed by one helper that clamps at zero. Hosts far down the list, reached after a slow `importer.Shutdown()`, therefore get a zero `TimeSpan` and not a negative one. A negative timeout would make `BeginClose` throw `ArgumentOutOfRangeException`, which the helper would catch, but a clean zero is clearer. With a zero budget the close fails fast and the host is aborted, and that is what the deadline means.

One behaviour changes in a way worth stating. Previously `importer.Shutdown()` for the second host ran only after the first host had finished closing. Now it runs right after the first host has started closing. Each importer is still shut down before its own host begins to close, which is the ordering the old comment promised, so I reword that comment only slightly. The importers are probably independent of each other's hosts, but that still has to be checked in `ImporterService`.

The time limit also means something new. It used to start after all closes had returned. Now it is measured from the start of `CloseAllServices`, so the importer shutdown calls count against it too. Both the file header comment and the comment in `Main` say hosts are closed with a time limit. I update them to say that all hosts share the 5000 ms and that those still open afterwards are aborted. The log text at the deadline stays as it is. `Shutdown()` and its use from `AdminService` are not touched.

Edge cases: the list can hold only the admin host when no importer was created, and then `pending` has at most one entry. If every host closes synchronously, `pending` hosts are already `Closed` and the loop exits without sleeping. A host that another thread already closed is simply skipped. The admin host is closed along with the others. This shutdown is probably triggered by a `ShutdownHost` call running on that host, but `Shutdown()` only sets the event, so `WaitOne` can release before that call has returned.

A test should pin down four things. First, with two hosts whose close blocks indefinitely, `CloseAllServices(5000)` returns in a little over 5000 ms and not after the sum of their close timeouts, and both hosts end `Closed` through abort. Second, a host in `Faulted` state no longer makes the method throw, and the hosts after it still get closed. Third, hosts that close promptly make the method return well before the deadline. Fourth, each importer's `Shutdown()` is still called before its host starts closing.

@@ -2,7 +2,8 @@
  * Serves as the host process entry point. It parses arguments, picks the parent process, names the
  * log after it, optionally strips environment variables, starts the admin service, then blocks
  * until shutdown is signalled. Either the admin ShutdownHost call or the parent's exit sets the
- * signal. After that every host is closed, with a time limit, and Main returns.
+ * signal. After that every host is closed concurrently under one shared time limit, hosts still
+ * open when it runs out are aborted, and Main returns.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,7 @@
             
             // The main thread blocks here while service calls run on other threads.
             ShutdownEvent.WaitOne();
-			// Hosts get 5000 ms to finish closing.
+			// All hosts together get 5000 ms to finish closing; any still open then are aborted.
 			CloseAllServices(5000);
 
             log.Info("Exiting.");
@@ -198,31 +199,91 @@
 		{
 			// Union drops duplicates and keeps the admin host first.
 			List<System.ServiceModel.ServiceHost> all = new[] { AdminService.Host }.Union(ImporterService.Hosts).ToList();
+			// One deadline for all hosts, measured from here. A Stopwatch is not affected when
+			// Environment.TickCount wraps around.
+			Stopwatch watch = Stopwatch.StartNew();
+			List<System.ServiceModel.ServiceHost> pending = new List<System.ServiceModel.ServiceHost>();
 			foreach (var host in all)
 			{
 				var importer = host.SingletonInstance as ImporterService;
 				if (importer != null)
 				{
-					// Each importer is shut down before its host closes.
+					// Each importer is shut down before its host starts closing.
 					importer.Shutdown();
 				}
-				if (host.State != System.ServiceModel.CommunicationState.Closed)
-				{
-					host.Close();
-				}
-			}
-			long tickStart = Environment.TickCount;
-			// Polls every 200 ms and gives up once timeoutMs has passed, so with 5000 that is
-			// about 25 polls.
-			while (all.Any(s => s.State != System.ServiceModel.CommunicationState.Closed))
+				// Hosts close concurrently, so one slow host does not use up the time of the others.
+				if (BeginCloseHost(host, RemainingTime(watch, timeoutMs)))
+				{
+					pending.Add(host);
+				}
+			}
+			// Polls every 200 ms and gives up once timeoutMs has passed since the first host
+			// started closing, so with 5000 that is about 25 polls.
+			while (pending.Any(s => s.State != System.ServiceModel.CommunicationState.Closed))
 			{
 				Thread.Sleep(200);
-				if (Environment.TickCount - tickStart > timeoutMs)
+				if (watch.ElapsedMilliseconds > timeoutMs)
 				{
 					log.Debug("Services didn't shut down for " + timeoutMs + "ms, exiting now.");
+					foreach (var host in pending.Where(s => s.State != System.ServiceModel.CommunicationState.Closed))
+					{
+						log.Debug("Aborting service host in state " + host.State);
+						host.Abort();
+					}
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts closing the host with the given timeout and returns whether the caller has to
+		/// wait for it. Faulted hosts cannot be closed gracefully and are aborted at once.
+		/// </summary>
+		private static bool BeginCloseHost(System.ServiceModel.ServiceHost host, TimeSpan timeout)
+		{
+			switch (host.State)
+			{
+				case System.ServiceModel.CommunicationState.Closed:
+					return false;
+				case System.ServiceModel.CommunicationState.Closing:
+					return true;
+				case System.ServiceModel.CommunicationState.Faulted:
+					log.Warn("Service host is faulted, aborting it.");
+					host.Abort();
+					return false;
+			}
+			try
+			{
+				host.BeginClose(timeout, EndCloseHost, host);
+			}
+			catch (Exception e)
+			{
+				log.Warn("Couldn't start closing service host, aborting it: " + e.Message);
+				host.Abort();
+				return false;
+			}
+			return true;
+		}
+
+		private static void EndCloseHost(IAsyncResult result)
+		{
+			var host = (System.ServiceModel.ServiceHost)result.AsyncState;
+			try
+			{
+				host.EndClose(result);
+			}
+			catch (Exception e)
+			{
+				// A failed or timed out close leaves the host unusable, so it is aborted.
+				log.Warn("Closing service host failed, aborting it: " + e.Message);
+				host.Abort();
+			}
+		}
+
+		private static TimeSpan RemainingTime(Stopwatch watch, long timeoutMs)
+		{
+			long remaining = timeoutMs - watch.ElapsedMilliseconds;
+			return TimeSpan.FromMilliseconds(Math.Max(remaining, 0));
 		}
 	}
 }
